The schedule settings accept values that cannot mean anything. FirstVisibleTime takes a negative time or one of 24 hours or more, ReminderTimeBeforeStart takes a negative interval, and DefaultFileFormat takes a number that is no member of its enum. The mistake goes unnoticed at the assignment and only shows later, far from its cause. Such assignments should fail at once with an argument exception that identifies the problem, and the setting should keep its previous value. Every time within a day, any zero or positive reminder interval and every defined format must work as before.

FirstVisibleTime, ReminderTimeBeforeStart and DefaultFileFormat are auto-properties today, so their setters store whatever arrives. For most settings that would be harmless, but these three have types much wider than their meaning. A TimeSpan can be negative or span many days, and a C# enum variable can hold any number of its underlying type through a cast. Nothing in the present setters narrows that down.

The consequences surface away from the assignment. The scheduler copies ReminderTimeBeforeStart straight into an appointment's property of the same name, so a negative interval travels into the appointment data. It also compares DefaultFileFormat with FileFormatEnum.iCal, and an undefined number simply fails that comparison and is treated like any other format that is not iCal. FirstVisibleTime is probably read when the time view is positioned, where a time outside the day has no row to match.

I want the check in the setters, since that is the one point every assignment passes through and the only one where the caller who made the mistake is still on the stack. The alternative is to clamp: turn a negative time into zero, or 25 hours into something just under a day. I reject that because it replaces one silent surprise with another; the getter would return a value nobody assigned. An undefined format has no nearest valid neighbour at all, so clamping could not treat the three alike anyway.

The bounds follow from the names. A first visible time is a time of day, so zero is allowed and exactly 24 hours is not, because that moment already belongs to the next day. A reminder interval counts backwards from the start, so negative makes no sense, while zero means a reminder at the start itself and stays legal. I set no upper bound there, because a reminder days or weeks ahead is a reasonable wish. For the format I ask Enum.IsDefined instead of listing members, so a format added to the enum later is accepted without touching this setter.

Some concrete values show the difference. Assigning TimeSpan.FromHours(25) to FirstVisibleTime is stored today and reads back as 1.01:00:00; with the check it throws ArgumentOutOfRangeException and a previous 08:00 remains. Assigning 23:59 is stored both before and after. TimeSpan.FromMinutes(-15) as the reminder interval is stored now and will be refused, whereas TimeSpan.Zero passes in both cases.

For the two times I use ArgumentOutOfRangeException with the offending value and a short message stating the allowed range. For the format, InvalidEnumArgumentException is the framework's own type for this situation, and it reports the number and the enum type by itself. Both derive from ArgumentException, so a caller can catch them together. Each check runs before the backing field is written, which is what keeps the earlier value intact after a failure.

The auto-properties have to become properties with backing fields, and I give those the underscore prefix that the scheduler's own _settings field uses. Names, types and attributes of the properties stay put, so code that uses them compiles unchanged. The declared defaults of 0:00:00, 0:15:00 and XML all satisfy the new rules, so resetting a property in the designer keeps working. One visible effect deserves attention: a form whose code already assigns an impossible value will now throw when that line runs. That is the intended outcome, but it is a behaviour change, so I document the exceptions on each property.

Tests should pin the edges more than the middle. For FirstVisibleTime that means zero and one tick under a day accepted, with minus one tick and exactly one day refused. For ReminderTimeBeforeStart it means zero and several days accepted and minus one tick refused. For DefaultFileFormat, every value from Enum.GetValues should round-trip and a cast number outside the enum should be refused. Each refusal should also assert that the getter still returns the value set beforehand, and a freshly constructed settings object should still report its declared defaults.

@@ -12,6 +12,10 @@
 	[DesignTimeVisible(false), ToolboxItem(false), TypeConverter(typeof(ExpandableObjectConverter))]
 	public class C1ScheduleSettings : System.ComponentModel.Component
 	{
+		private TimeSpan _firstVisibleTime;
+		private TimeSpan _reminderTimeBeforeStart;
+		private FileFormatEnum _defaultFileFormat;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="C1ScheduleSettings"/> class.
 		/// </summary>
@@ -85,9 +89,22 @@
 		/// <summary>
 		/// Gets or sets the first visible time.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, or is 24 hours or more.</exception>
 		[C1Description("FirstVisibleTime", "The first visible time."), 
 		C1Category("Behavior"), DefaultValue(typeof(TimeSpan), "0:00:00")]
-		public TimeSpan FirstVisibleTime { get; set; }
+		public TimeSpan FirstVisibleTime
+		{
+			get { return _firstVisibleTime; }
+			set
+			{
+				// This is a time of day, so 24:00 already belongs to the next day.
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FirstVisibleTime must be at least zero and less than 24 hours.");
+				}
+				_firstVisibleTime = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets whether control automatically scrolls to the first appointment which is visible on selected view (Day,Week,Month, etc).
@@ -106,15 +123,40 @@
 		/// <summary>
 		/// Gets or sets the default value of the <see cref="Appointment.ReminderTimeBeforeStart"/> property of the appointments which are created using control	.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[C1Description("ReminderTimeBeforeStart", "The default value for the Appointment.ReminderTimeBeforeStart property."), 
 		C1Category("Behavior"), DefaultValue(typeof(TimeSpan), "0:15:00")]//15 minutes.
-		public TimeSpan ReminderTimeBeforeStart { get; set; }
+		public TimeSpan ReminderTimeBeforeStart
+		{
+			get { return _reminderTimeBeforeStart; }
+			set
+			{
+				// Zero is valid: the reminder is then due at the start itself.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ReminderTimeBeforeStart must not be negative.");
+				}
+				_reminderTimeBeforeStart = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the default file format for import and export operations.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of <see cref="FileFormatEnum"/>.</exception>
 		[C1Description("DefaultFileFormat", "The default file format for import and export operations."), 
 		C1Category("Behavior"), DefaultValue(typeof(FileFormatEnum), "XML")]//FileFormat.Xml
-		public FileFormatEnum DefaultFileFormat { get; set; }
+		public FileFormatEnum DefaultFileFormat
+		{
+			get { return _defaultFileFormat; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FileFormatEnum), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FileFormatEnum));
+				}
+				_defaultFileFormat = value;
+			}
+		}
 	}
 }
